A map unlock that arrives before the player has finished the intro tutorials is lost. The story region view is hidden, the queue pauses, and then no dialog appears, at that moment or later. We want such an unlock kept while the player stays on the map and presented once the intro tutorials are done, in arrival order and one at a time. Until then it should leave the story region view and the queue alone. The same unlock sent repeatedly during the intro should appear once, and an unlock whose map object has since disappeared should be skipped. Unlocks arriving after the intro should behave as they do today.

The ShowMapUnlockMessage branch does the same three things whatever the player's progress: it fires HideStoryRegionViewMessage, starts MoveToAndShowUnlock and sets _msgCooldown to 1. Only inside the coroutine does anything ask whether IntroTutorialsCompleted is true. When it is false, the coroutine ends with no camera move and no dialog. By then the message has been handled and nothing in the branch retains it, so the player never learns what opened.

The check itself is sensible. A camera pan and a dialog in the middle of the intro would get in the way, so I do not want to relax it. What is wrong is that "not now" is treated as "never", and that the decision comes too late, after the story region view has been hidden, while the cooldown is still spent on a presentation that does not happen. The question belongs in the branch, before any of those side effects.

The most obvious alternative is to put the message straight back into the notification queue with a cooldown and let it come round again. That is cheap, but the intro can last a long time, and the unlock would circulate for all of it, taking a cooldown on every pass and probably slowing down whatever else is queued. I prefer to take the message out of circulation, keep it in a small list on the handler, and return it to the queue when it can actually be shown.

Another option is to let MoveToAndShowUnlock itself wait until the intro is done. That goes wrong with more than one unlock: each waiting coroutine would wake at about the same time, and several camera moves and dialogs would compete. Going back through _clientNotifsManager means every released unlock passes through the normal branch again, where the existing cooldown of 1 already serves to show one map unlock at a time. No second pacing rule is needed.

To notice the end of the intro I use a coroutine that asks IntroTutorialsCompleted and waits one second between checks. An event for that moment may exist in the quest code, but I would have to confirm that before relying on it, and a check once a second is cheap. The interval gets its own static value beside the map unlock ones. I do not reuse MAP_UNLOCK_MOVE_SPEED for it: that value already doubles as a camera speed and a wait, and several region controllers read it for their own pans.

Take one unlock with the text "Temple open" arriving while the intro is unfinished. Under the present lines the story view is hidden, the coroutine finds the condition false and ends, the cooldown becomes 1, and the text is never seen. Under the new lines the list holds one entry, the view stays as it is and this branch does not set the cooldown. At the next check after the intro ends the message is queued again, and the branch then hides the view, starts the coroutine and sets the cooldown as it would for a fresh unlock.

Now take three messages during the intro: A, then B, then A again with the same target and text. Today all three vanish. Simply keeping everything would show A twice, which is noise after a long tutorial, so I compare target and text before adding. The list ends up with A and B, and they are queued in that order. Two unlocks that share a target but carry different text are both kept, because they tell the player different things.

Holding a message for minutes creates a case that hardly matters now: the target is a GameObject and may be destroyed in the meantime. The coroutine reads target.transform, which would throw. Since the intro check moves out of MoveToAndShowUnlock, its outer condition can become a check that the target still exists, and an unlock for a vanished object is skipped. Unity's comparison with null covers destroyed objects. Such a message still hides the story view and uses one cooldown when its turn comes, which I accept for something so rare.

Unity stops coroutines when their GameObject is deactivated, and the stored Coroutine reference would not become null by itself. If I started the wait only when that reference is null, a handler that had been switched off and on could hold later unlocks forever. So every held message stops the old wait and starts a new one. Frequent messages cannot starve the check, because the new wait asks about the tutorials immediately before it sleeps for the first time.

Some limits remain. The list lives on the component, so leaving the map before the intro ends still loses what is held. Making it static would not help much, since the targets are objects on the map and would probably be destroyed with it. If the handler is deactivated and no further unlock arrives during the intro, the wait is not resumed either. Also, an unlock that arrives in the second between the end of the intro and the next check can appear ahead of older held ones; I do not think that justifies more machinery.

For anyone past the intro the branch takes the same steps in the same order: hide the view, start the coroutine, set the cooldown. The pan, the wait and the dialog are not touched. The set of accepted message types also stays as it is, because a released unlock has the type the handler already accepts. The comments at the top and on MoveToAndShowUnlock need to describe the new arrangement, since the latter now says that the coroutine ends silently before the tutorials are done.

A test should send an unlock with the intro unfinished and assert that no HideStoryRegionViewMessage is fired, the cooldown is unchanged and no dialog opens. It should then complete the intro, let more than a second pass and expect exactly one dialog with the right text. Further cases worth pinning are A, B, A giving A then B, a target destroyed while held giving no dialog and no exception, and an unlock sent after the intro being presented without any holding.

@@ -5,7 +5,8 @@
  * progress feeds back into the queue: completing a difficulty or a node runs unlock checks that
  * add new unlock notifications, and these later come back through this same handler. Unlock
  * presentations set the inherited cooldown to 1, and a coroutine pans the camera before it shows a
- * map unlock dialog.
+ * map unlock dialog. Map unlocks that arrive before the intro tutorials are done are held on this
+ * component and go back into the queue once the tutorials are completed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     /// </summary>
     public static float MAP_UNLOCK_MOVE_SPEED = 0.2f;
     public static float MAP_UNLOCK_MOVE_ZOOM = 450;
+    /// <summary>
+    /// Seconds between two checks whether the intro tutorials are done while map unlocks are held.
+    /// </summary>
+    public static float HELD_UNLOCK_CHECK_INTERVAL = 1f;
 
     /// <summary>
     /// Merged into the inherited accepted-types set in Awake.
@@ -62,6 +67,15 @@
         typeof(CoopRegionKickedMessage)
     };
 
+    /// <summary>
+    /// Map unlocks that arrived before the intro tutorials were done, in order of arrival.
+    /// </summary>
+    List<ShowMapUnlockMessage> _heldMapUnlocks = new List<ShowMapUnlockMessage>();
+    /// <summary>
+    /// The running wait for the intro tutorials, or null when nothing has been held yet.
+    /// </summary>
+    Coroutine _heldUnlocksWait;
+
     protected override void Awake()
     {
         base.Awake();
@@ -212,12 +226,21 @@
         {
             ShowMapUnlockMessage mapMsg = msg as ShowMapUnlockMessage;
 
-            EventManager.fire(new HideStoryRegionViewMessage());
-
-            // The camera pan and the dialog run in a coroutine so that the dialog can wait for the
-            // move.
-            StartCoroutine(MoveToAndShowUnlock(mapMsg.target, mapMsg.msg));
-            _msgCooldown = 1f; //show 1 map unlock at a time
+            if (ClientAccountData.LocalPlayer.questManager.IntroTutorialsCompleted())
+            {
+                EventManager.fire(new HideStoryRegionViewMessage());
+
+                // The camera pan and the dialog run in a coroutine so that the dialog can wait for
+                // the move.
+                StartCoroutine(MoveToAndShowUnlock(mapMsg.target, mapMsg.msg));
+                _msgCooldown = 1f; //show 1 map unlock at a time
+            }
+            else
+            {
+                // Nothing is presented yet, so the story region view and the cooldown are left
+                // alone.
+                HoldMapUnlock(mapMsg);
+            }
         }
         else if (msg.GetType() == typeof(PlayMissionEvent))
         {
@@ -424,12 +447,12 @@
     }
 
     /// <summary>
-    /// Presents a map unlock only after the intro tutorials are done. Before that, the coroutine
-    /// ends without showing anything.
+    /// Presents a map unlock. The caller makes sure that the intro tutorials are done. An unlock
+    /// whose target no longer exists, for example after a long hold, is skipped.
     /// </summary>
     IEnumerator MoveToAndShowUnlock(GameObject target, string msg)
     {
-        if (ClientAccountData.LocalPlayer.questManager.IntroTutorialsCompleted())
+        if (target != null)
         {
             // Only x and y are compared, so the camera pans only when the target is off-centre on
             // the map plane; otherwise the dialog opens at once.
@@ -461,4 +484,47 @@
             });
         }
     }
+
+    /// <summary>
+    /// Keeps a map unlock until the intro tutorials are done. An unlock with the same target and
+    /// text as one already held is not kept twice.
+    /// </summary>
+    void HoldMapUnlock(ShowMapUnlockMessage unlock)
+    {
+        bool alreadyHeld = _heldMapUnlocks.Exists(held => held.target == unlock.target && held.msg == unlock.msg);
+
+        if (!alreadyHeld)
+        {
+            _heldMapUnlocks.Add(unlock);
+        }
+
+        // Always starts a fresh wait, because an earlier one ends silently if this object was
+        // deactivated in the meantime.
+        if (_heldUnlocksWait != null)
+        {
+            StopCoroutine(_heldUnlocksWait);
+        }
+
+        _heldUnlocksWait = StartCoroutine(ReleaseHeldMapUnlocks());
+    }
+
+    /// <summary>
+    /// Waits for the intro tutorials, then queues the held unlocks again in order of arrival. The
+    /// usual cooldown then spaces them out.
+    /// </summary>
+    IEnumerator ReleaseHeldMapUnlocks()
+    {
+        while (!ClientAccountData.LocalPlayer.questManager.IntroTutorialsCompleted())
+        {
+            yield return new WaitForSeconds(HELD_UNLOCK_CHECK_INTERVAL);
+        }
+
+        foreach (var held in _heldMapUnlocks)
+        {
+            _clientNotifsManager.AddNotif(held);
+        }
+
+        _heldMapUnlocks.Clear();
+        _heldUnlocksWait = null;
+    }
 }
